The host tests that check a printed planning sheet look for a row anywhere in the whole output of a run. When a run prints the sheet more than once, a row missing from the last print is quietly answered by an earlier one, and the sheet's state between two steps goes unchecked. Make each sheet check speak about the print it means, and read figures by account and month where the months move. Cover the sheet before and after viewing by level, each change of the display options, and a second refresh. Keep every existing check.

The sheet checks nearly all rest on `Row`, which takes the whole output of a run, splits it into lines and returns the cells of the last line whose first column holds the given text. For a run that prints once, that is enough. For a run that prints more than once, it answers a slightly different question from the one the test asks: not what the sheet shows now, but where an account was last seen in any print.

The display options test is where this matters most. It prints once after accepting the dialog as it opens, and once more after moving the start by two months. Suppose the first print has a Salaries row ending in 157000 and the second has no such row. `Row(output, "Salaries").Last()` still gives 157000, because the search falls back to the first print. The assertion passes without saying which state of the sheet it describes.

The by-level test has a related gap. It cuts the output at the last `sheet Expense Plan:` heading and checks that no line mentions Travel, which is the right scope. But nothing shows that Travel was in the sheet before the switch. If the refresh never wrote that account, the check would pass just as well, so it doesn't prove that the switch narrowed the sheet.

That cut at the heading is already the right idea, only written inline for one assertion. I turn it into a helper, `Prints`, which splits the output at the heading of a named sheet and returns the last prints the test asks for, in command order. Each piece runs to the next heading of that sheet or to the end of the output, so `Row` works on a piece exactly as it works on the whole text.

I count from the end rather than from the start. The existing cut uses the last heading too, and I don't want to rely on opening or activating a workbook never writing a similar line. Splitting a text with two headings gives three parts. Asking for two prints skips the first part and returns the other two; asking for three fails, because three is not greater than three, and the message carries the whole output. A missing print therefore fails with a clear reason instead of shifting the meaning of the indexes.

An alternative is a small class that models the printed sheet with rows, columns and addresses. I think that is too much for what the tests need. The helpers here stay static methods on strings and arrays, in the same manner as `Row`. `Grid` holds the splitting and trimming that `Row` does today, `Accounts` gives the first column, and `Cell` finds a month's position in the Account row and reads the same position in another row. `Row` then looks through `Grid`, so there is a single reading of the printed format, and its result and failure text stay as they are.

`Cell` matters because positions move when the time range moves. With the headings Account, Jan 2026, Feb 2026 and Mar 2026, the month Feb 2026 is at index 3, and the Salaries row holds 54000 there. Once the sheet starts in March, Mar 2026 sits at index 2, where January was before. Reading by heading keeps the expectation about March the same in both layouts, and an absent month fails by name.

For the first refresh I keep all five assertions and point them at the print. I add two expectations that follow from the figures already there. The month totals are 103000, 54000 and 2500, so the total row should end in 159500. Salaries accounts for the whole of January and February, so Travel should be blank in those months and hold 2500 in March. The blanks are my inference from the Salaries row, which shows an empty March cell rather than a zero.

A second refresh deserves its own case. The add-in writes rows into cells, and a natural way for that to go wrong is to write the next result below the earlier one, or to leave old cells behind. With the present `Row`, a duplicated Salaries row would not show, since only the last match is returned. The new case prints after each refresh, compares the two grids cell by cell, and requires exactly one Salaries row in the second. It also requires a Total row in the first, so that two empty grids cannot count as equal.

In the cost plan test the Energy and Total checks move to the last print of that sheet. I also require the Energy row to end in 7300 and the accounts Salaries and Travel to be absent. The test is about finding the OPS instance, so seeing the other plan's accounts there would be a sign of the wrong model. This relies on the heading using the sheet's name in the same way as for the expense plan, which is probably so but has to be confirmed by a run.

The by-level test prints before the right-click as well. The first print must contain Travel, and the second must not mention it on any line. The Salaries figures are still checked after the switch, now strictly from that print. The row details test gets a print after the refresh too, so it shows that Salaries has 54000 in February before the details are asked for. I place that print before the menu opens, because what the command does to the active sheet afterwards is not something this test should start to depend on.

For the display options I add a print between choosing the start type and setting the offset, giving three states. The first should still begin with January, February and March, with Salaries ending in 157000. The second uses the start of plan without an offset, and should begin in January. The third begins in March, no longer has January or February among its headings, and keeps 2500 for both Travel and Total in March. The middle state separates the effect of the start type from that of the offset; it assumes that the offset box starts at zero, which the move to March with an offset of two suggests.

I deliberately leave the existing Salaries check over the whole output in that test. Salaries has no March figure, so I can't tell whether the last print still lists the account. Moving the check to the third print might demand a row that rightly isn't there, while moving it only to the first would weaken it if the row is present. Keeping it, with a comment saying what it covers, and adding the stricter check on the first print, loses nothing.

What remains is to run these tests against the host and the service stand-in, since the new expectations come from the figures and commands rather than from output I have looked at. The ones to watch are the blank Travel cells, the January start without an offset and the equality of the two refreshed grids. If one of them fails, the message names the row, month or print concerned, and that should be enough to tell a wrong expectation from a fault in the add-in.

@@ -40,15 +40,31 @@
                     .Concat(new[] { "press RefreshSheetButton", "print", "ribbon" })
                     .ToArray());
 
-            Assert.Equal(new[] { "Account", "Jan 2026", "Feb 2026", "Mar 2026" }, Row(output, "Account").Skip(1).Take(4));
-            Assert.Equal(new[] { "103000", "54000", "2500" }, Row(output, "Total").Skip(2).Take(3));
-            Assert.Equal(new[] { "Salaries", "103000", "54000", string.Empty }, Row(output, "Salaries").Skip(1).Take(4));
-            Assert.Equal("157000", Row(output, "Salaries").Last());
-            Assert.Equal("2500", Row(output, "Travel").Last());
+            string sheet = Prints(output, "Expense Plan", 1)[0];
+            Assert.Equal(new[] { "Account", "Jan 2026", "Feb 2026", "Mar 2026" }, Row(sheet, "Account").Skip(1).Take(4));
+            Assert.Equal(new[] { "103000", "54000", "2500" }, Row(sheet, "Total").Skip(2).Take(3));
+            Assert.Equal(new[] { "Salaries", "103000", "54000", string.Empty }, Row(sheet, "Salaries").Skip(1).Take(4));
+            Assert.Equal(new[] { "Travel", string.Empty, string.Empty, "2500" }, Row(sheet, "Travel").Skip(1).Take(4));
+            Assert.Equal("157000", Row(sheet, "Salaries").Last());
+            Assert.Equal("2500", Row(sheet, "Travel").Last());
+            Assert.Equal("159500", Row(sheet, "Total").Last());
 
             // The ribbon reads the sheet's named data ranges, which the refresh defined.
             Assert.DoesNotContain("0x800A03EC", output);
             Assert.Contains("button RefreshSheetButton \"Refresh sheet\"" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void Refreshing_the_planning_sheet_again_leaves_the_same_cells()
+        {
+            string output = this.RunOnExpensePlan("press RefreshSheetButton", "print", "press RefreshSheetButton", "print");
+
+            string[] prints = Prints(output, "Expense Plan", 2);
+            Assert.Contains("Total", Accounts(prints[0]));
+            Assert.Equal(Grid(prints[0]), Grid(prints[1]));
+
+            // The second refresh writes over the rows of the first one and adds none below them.
+            Assert.Single(Accounts(prints[1]), a => a == "Salaries");
         }
 
         [Fact]
@@ -76,8 +92,14 @@
                     .ToArray());
 
             // The user's default instance is DEMO; the sheet's OPS is found in the list the log-in loaded.
-            Assert.Equal(new[] { "Energy", "7300" }, Row(output, "Energy").Skip(1).Take(2));
-            Assert.Equal("7300", Row(output, "Total").Last());
+            string sheet = Prints(output, "Cost Plan", 1)[0];
+            Assert.Equal(new[] { "Energy", "7300" }, Row(sheet, "Energy").Skip(1).Take(2));
+            Assert.Equal("7300", Row(sheet, "Energy").Last());
+            Assert.Equal("7300", Row(sheet, "Total").Last());
+
+            // None of the expense plan's accounts belong to this sheet.
+            Assert.DoesNotContain("Salaries", Accounts(sheet));
+            Assert.DoesNotContain("Travel", Accounts(sheet));
         }
 
         [Fact]
@@ -121,21 +143,30 @@
         [Fact]
         public void Viewing_an_account_by_level_loads_the_sheet_for_that_account()
         {
-            string output = this.RunOnExpensePlan("press RefreshSheetButton", "rightclick A4", "press ViewByModeContextButton", "print");
+            string output = this.RunOnExpensePlan(
+                "press RefreshSheetButton", "print", "rightclick A4", "press ViewByModeContextButton", "print");
 
             // The standard sheet's account rows offer the switch; the sheet then shows only Salaries.
             Assert.Contains("button ViewByModeContextButton \"View by Level\"" + Environment.NewLine, output);
-            Assert.Equal(new[] { "Salaries", "103000", "54000" }, Row(output, "Salaries").Skip(1).Take(3));
-            Assert.DoesNotContain(output.Substring(output.LastIndexOf("sheet Expense Plan:", StringComparison.Ordinal)).Split('\n'), l => l.Contains("Travel"));
+            string[] prints = Prints(output, "Expense Plan", 2);
+            Assert.Contains("Salaries", Accounts(prints[0]));
+            Assert.Contains("Travel", Accounts(prints[0]));
+            Assert.Equal(new[] { "Salaries", "103000", "54000" }, Row(prints[1], "Salaries").Skip(1).Take(3));
+            Assert.DoesNotContain(prints[1].Split('\n'), l => l.Contains("Travel"));
         }
 
         [Fact]
         public void The_row_details_of_a_planned_account_are_asked_of_the_service()
         {
-            string output = this.RunOnExpensePlan("press RefreshSheetButton", "rightclick C4", "press RowDetailsContextButton");
+            string output = this.RunOnExpensePlan(
+                "press RefreshSheetButton", "print", "rightclick C4", "press RowDetailsContextButton");
 
             Assert.Contains("button RowDetailsContextButton \"Row Details\"" + Environment.NewLine, output);
             Assert.DoesNotContain("The row details could not be shown.", output);
+
+            // The refresh wrote the account's planned figures before its details were asked for.
+            string sheet = Prints(output, "Expense Plan", 1)[0];
+            Assert.Equal("54000", Cell(sheet, "Salaries", "Feb 2026"));
         }
 
         [Fact]
@@ -143,17 +174,32 @@
         {
             string output = this.RunOnExpensePlan(
                 "press RefreshSheetButton", "select C4", "press DisplayOptionsButton", "dialog", "click OK", "print",
-                "press DisplayOptionsButton", "fill Start \"Start of Plan\"", "click OK",
+                "press DisplayOptionsButton", "fill Start \"Start of Plan\"", "click OK", "print",
                 "press DisplayOptionsButton", "fill 28 2", "click OK", "print");
 
             // The version's start and end periods make the default range valid, so OK is enabled.
             Assert.Contains("dialog \"Display Options\":", output);
             Assert.DoesNotContain("The time range must overlap the version.", output);
+
+            // Accepting the range as the dialog offers it leaves the months and figures as they were.
+            string[] prints = Prints(output, "Expense Plan", 3);
+            Assert.Equal(new[] { "Account", "Jan 2026", "Feb 2026", "Mar 2026" }, Row(prints[0], "Account").Skip(1).Take(4));
+            Assert.Equal("157000", Row(prints[0], "Salaries").Last());
+
+            // The last Salaries row of the run, whichever print holds it, has the whole amount too.
             Assert.Equal("157000", Row(output, "Salaries").Last());
 
             // The start of plan, offset by two months (the box shown once the dialog opens on that
             // start type), reaches the service with the sheet: the sheet starts in March.
-            Assert.Equal("Mar 2026", Row(output, "Account")[2]);
+            Assert.Equal("Mar 2026", Row(prints[2], "Account")[2]);
+            Assert.DoesNotContain("Jan 2026", Row(prints[2], "Account"));
+            Assert.DoesNotContain("Feb 2026", Row(prints[2], "Account"));
+            Assert.Equal("2500", Cell(prints[2], "Travel", "Mar 2026"));
+            Assert.Equal("2500", Cell(prints[2], "Total", "Mar 2026"));
+
+            // Without the offset the same start type begins the sheet in January.
+            Assert.Equal("Jan 2026", Row(prints[1], "Account")[2]);
+            Assert.Equal("103000", Cell(prints[1], "Salaries", "Jan 2026"));
         }
 
         [Theory]
@@ -191,13 +237,55 @@
         }
 
         /// <summary>
-        /// The cells of the printed grid's row whose first column holds the text.
+        /// The cells of the last printed grid row in the output whose first column holds the text.
         /// </summary>
         private static string[] Row(string output, string firstColumn)
         {
-            string line = output.Split('\n').LastOrDefault(l => l.Contains("|") && l.Split('|').Length > 1 && l.Split('|')[1].Trim() == firstColumn);
-            Assert.True(line != null, "No row " + firstColumn + " in:" + Environment.NewLine + output);
-            return line.Split('|').Select(c => c.Trim()).ToArray();
+            string[] row = Grid(output).LastOrDefault(c => c[1] == firstColumn);
+            Assert.True(row != null, "No row " + firstColumn + " in:" + Environment.NewLine + output);
+            return row;
+        }
+
+        /// <summary>
+        /// The last prints of the sheet, as many as asked for, in the order of the commands. Each one
+        /// runs from the sheet's heading to its next heading or to the end of the output.
+        /// </summary>
+        private static string[] Prints(string output, string sheet, int count)
+        {
+            // The first part is what the run wrote before it printed the sheet at all.
+            string[] parts = output.Split(new[] { "sheet " + sheet + ":" }, StringSplitOptions.None);
+            Assert.True(parts.Length > count, "Fewer than " + count + " prints of " + sheet + " in:" + Environment.NewLine + output);
+            return parts.Skip(parts.Length - count).ToArray();
+        }
+
+        /// <summary>
+        /// The trimmed cells of every printed grid row; the first column of the sheet is at index 1.
+        /// </summary>
+        private static string[][] Grid(string print)
+        {
+            return print.Split('\n')
+                .Select(l => l.Split('|'))
+                .Where(c => c.Length > 1)
+                .Select(c => c.Select(t => t.Trim()).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The texts in the first column of the printed grid, from top to bottom.
+        /// </summary>
+        private static string[] Accounts(string print)
+        {
+            return Grid(print).Select(c => c[1]).ToArray();
+        }
+
+        /// <summary>
+        /// The account's cell in the column that the print's heading row gives to the month.
+        /// </summary>
+        private static string Cell(string print, string account, string month)
+        {
+            int column = Array.IndexOf(Row(print, "Account"), month);
+            Assert.True(column >= 0, "No column " + month + " in:" + Environment.NewLine + print);
+            return Row(print, account)[column];
         }
     }
 }
